When the tool usage guidance tells an agent that more tools exist, it always calls the discovery and loading tools search-tools and load-tools. A host that serves them under other names ends up telling its agents to call tools that do not exist. Let a caller say what the two tools are called, so the hint is true for that host. A blank name should count as not given, and callers that give no names must get today's text unchanged.

The hint that Build appends when includeLoadToolsHint is set has both tool names baked into its string: the agent is told to discover tools with search-tools, make them callable with the load-tools tool, and run search-tools again before doing a multi-step task by hand. The comment above that return statement already admits the limit, saying the text reads true only while tools with those names are served. A caller has no means to change this, because Build takes only the flag and the group list.

The mismatch is worse than a cosmetic slip, because the same block opens by telling the agent to call only tools that are available and never to guess names. If a host exposes the discovery tool under a different name, the agent gets two instructions that contradict each other: use search-tools, and do not call anything that is not available. The likely result is that it gives up on the on-demand tools or makes a failing call, though I am inferring that from the wording.

I want Build to accept the two names as optional trailing parameters whose defaults are today's names, held in public constants. Doing a string replacement on the finished block in the caller would work too, but it ties the caller to the exact wording and could touch a group name that happens to contain the same text. Turning the hint off is no answer either, since the agent then never hears that more tools exist. MessageBuilder calls Build with the flag and the groups, so that call still compiles and gets the same string; a host with other names benefits only once its caller passes them.

Take Build(true, new[] { "Editing" }). Today the hint says to discover tools with search-tools, then use the load-tools tool, and it ends by advising to run search-tools first; with the new parameters omitted it says precisely that. With "find_tools" and "enable_tools" passed as well, it says find_tools in both places where the discovery tool appears and enable_tools in the one place for loading, while the sentence naming Editing stays the same. Under the present signature there is no way to ask for that second text.

Blank input needs a decision. The group list already drops blank names, and an empty tool name would leave a hole in the sentence, so a null, empty or whitespace name falls back to its default, each name on its own. I pass any other value through untouched, because the agent has to use the name exactly as served. When includeLoadToolsHint is false the names have no effect, since the hint is not built. The create-item and add-component mentions further along in the block are examples about field values, not part of this hint, so I leave them alone.

Tests should pin that the output with no names given equals the current text, that custom names replace all three mentions with neither default name left in the block, that a blank name yields the default while the other custom name is kept, and that names passed with the flag off change nothing. The comment about literal names also has to be reworded, as it stops being true; what remains is the caller's duty to pass names that are really served.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class AgentToolUsagePrompt
     {
+        /// <summary>
+        /// The name the hint gives the discovery tool when a caller passes none. A host that
+        /// serves the tool under another name passes that name to <see cref="Build"/>.
+        /// </summary>
+        public const string DefaultSearchToolName = "search-tools";
+
+        /// <summary>
+        /// The name the hint gives the loading tool when a caller passes none.
+        /// </summary>
+        public const string DefaultLoadToolName = "load-tools";
+
         /// <summary>
         /// The directive that makes an agent carry out what a request asks rather than calling
         /// it complete when its first enabled step succeeds. Placed before the remaining
@@ -30,27 +41,34 @@
 
         /// <summary>
         /// Builds the Tool Usage instruction block. When <paramref name="includeLoadToolsHint"/>
-        /// is set, the block says plainly that more tools exist, that search-tools discovers
-        /// them and load-tools makes them callable, and that a dedicated tool is preferred over
+        /// is set, the block says plainly that more tools exist, that <paramref name="searchToolName"/>
+        /// discovers them and <paramref name="loadToolName"/> makes them callable, and that a dedicated tool is preferred over
         /// manual work with generic ones; <paramref name="onDemandToolGroups"/> then names the
         /// on-demand tool groups an agent's profile provisions (e.g. "Editing", "Content").
+        /// Pass the two tool names exactly as the run serves them; a blank one means its default.
         /// </summary>
-        public static string Build(bool includeLoadToolsHint, IReadOnlyList<string> onDemandToolGroups = null)
+        public static string Build(
+            bool includeLoadToolsHint,
+            IReadOnlyList<string> onDemandToolGroups = null,
+            string searchToolName = DefaultSearchToolName,
+            string loadToolName = DefaultLoadToolName)
             => "Tool Usage: Only call tools that are explicitly available in the current run. Never invent or guess tool names. If a needed tool is unavailable, say so and choose the best available alternative."
-               + (includeLoadToolsHint ? BuildLoadToolsHint(onDemandToolGroups) : string.Empty) + " " + FinishTheTask + " " + ExplicitLimits + " Only when the user actually requests several independent operations, issue them as multiple tool calls in a single response instead of one call per turn. When a creation tool accepts initial field values (e.g. create-item initialFields), populate them in the creation call instead of creating first and editing fields afterwards; a tool whose description says to set fields after it (add-component) takes none. For background work, prefer a tool's built-in completion notification over polling or a separate subscription. Follow its documented options and check that the result confirms a subscription. Once subscribed, report that work has started and end the turn; handle the outcome when notified. Use status checks for user requests or missing details, not repeated calls to wait. Never claim completion from a start acknowledgement.";
+               + (includeLoadToolsHint ? BuildLoadToolsHint(onDemandToolGroups, searchToolName, loadToolName) : string.Empty) + " " + FinishTheTask + " " + ExplicitLimits + " Only when the user actually requests several independent operations, issue them as multiple tool calls in a single response instead of one call per turn. When a creation tool accepts initial field values (e.g. create-item initialFields), populate them in the creation call instead of creating first and editing fields afterwards; a tool whose description says to set fields after it (add-component) takes none. For background work, prefer a tool's built-in completion notification over polling or a separate subscription. Follow its documented options and check that the result confirms a subscription. Once subscribed, report that work has started and end the turn; handle the outcome when notified. Use status checks for user requests or missing details, not repeated calls to wait. Never claim completion from a start acknowledgement.";
 
         /// <summary>
         /// Blank group names are dropped, and with none left the group sentence is left out
-        /// altogether.
+        /// altogether. A blank tool name falls back to its default.
         /// </summary>
-        private static string BuildLoadToolsHint(IReadOnlyList<string> onDemandToolGroups)
+        private static string BuildLoadToolsHint(IReadOnlyList<string> onDemandToolGroups, string searchToolName, string loadToolName)
         {
             // A null list is treated as empty.
             var groups = (onDemandToolGroups ?? System.Array.Empty<string>()).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
             var groupList = groups.Any() ? " On-demand tool groups in this profile: " + string.Join(", ", groups) + "." : string.Empty;
-            // The text names search-tools and load-tools literally; it reads true only while tools
-            // with those names are served.
-            return " More tools exist than are listed: discover them with search-tools (short keywords such as 'translate' or 'publish'), then make them callable with the load-tools tool using the exact returned names." + groupList + " Before carrying out a multi-step task by hand with generic item tools (for example translating, publishing, workflow or review changes), run search-tools for a dedicated tool first and prefer it when one exists.";
+            var searchTool = string.IsNullOrWhiteSpace(searchToolName) ? DefaultSearchToolName : searchToolName;
+            var loadTool = string.IsNullOrWhiteSpace(loadToolName) ? DefaultLoadToolName : loadToolName;
+            // The text repeats the two names as given; it reads true only while tools with those
+            // names are served.
+            return " More tools exist than are listed: discover them with " + searchTool + " (short keywords such as 'translate' or 'publish'), then make them callable with the " + loadTool + " tool using the exact returned names." + groupList + " Before carrying out a multi-step task by hand with generic item tools (for example translating, publishing, workflow or review changes), run " + searchTool + " for a dedicated tool first and prefer it when one exists.";
         }
     }
 }
